While an application is logged in, an axis group whose online data cannot be found gets the same error icon in the navigator as a group that is really in error stop, and a group with an empty state text is shown as ok. The icon should appear only when the group's state is actually known. Otherwise the node should carry no state icon, so that users can trust the ones they see.

GetIconFromState can only answer with Module_Error or Module_Ok, yet it meets more than two situations. If GetAxisGroupOnlineVarRefCollection gives no collection for the application, or the collection has no entry for the group, it returns Module_Error, exactly what it returns for a state containing GROUPERRORSTOP. At the other end, an empty GroupState does not contain that text, so it falls through to Module_Ok. Both icons then claim something that was never read from the controller. Such gaps are probably most common shortly after login, before the online references are set up, or for a group that has not been downloaded yet.

I want the method to have a third answer, and null is the natural one: no known state, no icon. That covers a missing collection, a missing entry and a null or empty GroupState. The null text belongs with the others because today ToUpper would throw on it in the middle of rendering, and it means the same thing, that nothing has been read. A separate "unknown" icon would be an alternative, but it needs a new resource and a new symbol for users to learn, while a plain node already says that there is nothing to report.

RenderingCallback has to follow, because it makes room in decoratingIcons before it asks for the icon. If only GetIconFromState changed, the navigator would receive an array with a null in its last slot, and I don't know that it tolerates that. So I fetch the icon first and leave the callback when it is null. The array is then neither created nor resized, and whatever other extensions put there stays as it is. When there is an icon, it still goes into the last slot. The class summary promises an icon whenever the application is logged in, so it needs the extra condition as well.

Take a logged-in application with no online collection, and decoratingIcons arriving as null. At present the node ends up with a one-element array holding Module_Error; with the new lines decoratingIcons remains null. With a reference present and a GroupState of "", the present result is Module_Ok, and the new one is again no icon. "GroupErrorStop" still becomes "GROUPERRORSTOP" and gives Module_Error, and any other non-empty text still gives Module_Ok.

A test should pin down the three unknown cases, each once with decoratingIcons null and once with an icon already in it, checking that the argument comes back untouched. It should also confirm that an error stop and an ordinary state each add exactly one icon at the end. One thing still has to be checked: whether the view model behind AxisGroupGeneralVM uses some placeholder text before the first value arrives. Such a text would count as a known state and still show ok.

@@ -20,7 +20,8 @@
 
     using ObjectHelper = PelreLin.FenlaRex.AxisGroup.Itf.IDiaObjectHelperProvider;
     /// <summary>
-    /// Adds a state icon to axis group objects in the navigator while their application is logged in.
+    /// Adds a state icon to axis group objects in the navigator while their application is logged in
+    /// and the state of the group is known.
     /// </summary>
     [TypeGuid("{4F29F112-C00D-4663-BA3E-A4F1A6E54B25}")]
     public class AxisGroupNavigatorControlExtension : INavigatorControlExtension
@@ -46,6 +47,12 @@
             // for the online lookup.
             if (ObjectHelper.HasObjType<IDiaAxisGroupObject>(metaObject) && Utility.IsAppLoggedIn(metaObject.ParentObjectGuid, APEnvironment.OnlineMgr))
             {
+                // Ask for the icon before touching the array: without a known state the node keeps
+                // exactly the icons it came with.
+                Icon stateIcon = GetIconFromState(metaObject.ParentObjectGuid, metaObject.ObjectGuid);
+                if (stateIcon == null)
+                    return;
+
                 if (decoratingIcons == null)
                 {
                     decoratingIcons = new Icon[1];
@@ -57,20 +64,26 @@
                     Array.Resize<Icon>(ref decoratingIcons, decoratingIcons.Length + 1);
                 }
 
-                decoratingIcons[decoratingIcons.Length - 1] = GetIconFromState(metaObject.ParentObjectGuid, metaObject.ObjectGuid);
+                decoratingIcons[decoratingIcons.Length - 1] = stateIcon;
             }
         }
+        // Returns null while the state of the group is not known. The error icon is reserved for
+        // groups that really report an error stop.
         private Icon GetIconFromState(Guid gdApp, Guid objectGuid)
         {
             var _sxisGroupOnlineVarRefs = AxisGroupOnlineAccess.GetAxisGroupOnlineVarRefCollection(gdApp);
             if (_sxisGroupOnlineVarRefs == null)
-                return Resource.Module_Error;
+                return null;
             var axisGroupOnlineVarRef = _sxisGroupOnlineVarRefs.GetAxisGroupOnlineVarRef(objectGuid);
             if (axisGroupOnlineVarRef == null)
-                return Resource.Module_Error;
+                return null;
+            // An empty text means that no state has been read, which is neither ok nor an error.
+            var groupState = axisGroupOnlineVarRef.AxisGroupGeneralVM.GroupState;
+            if (string.IsNullOrEmpty(groupState))
+                return null;
             // Case-insensitive substring test: a state such as "GroupErrorStop" becomes
-            // "GROUPERRORSTOP" and shows the error icon, while any other state shows ok.
-            if(axisGroupOnlineVarRef.AxisGroupGeneralVM.GroupState.ToUpper().Contains("GROUPERRORSTOP"))
+            // "GROUPERRORSTOP" and shows the error icon, while any other known state shows ok.
+            if (groupState.ToUpper().Contains("GROUPERRORSTOP"))
                 return Resource.Module_Error;
             return Resource.Module_Ok;
         }
